The prefab cache is keyed by prefab name alone. If a prefab called "Box" was loaded from one Resources folder, any later request for "Box" in another folder silently returns the first one, with no sign that anything went wrong. Mixing size or theme variants that share names gives the wrong object.

A request for a name under a different folder should load the prefab from that folder. Callers should be able to check which folder a cached prefab came from. The loaded-prefabs listing should actually print, and each entry should show its folder.

Today loadPrefab checks only isPrefabLoaded(prefabName) before deciding whether to call Resources.Load. The path passed in is used solely to build the load string on the first successful load and is then forgotten. So the cache entry is decided by whichever caller came first. The comment on loadedPrefabs even admits it: equal names under different paths share one entry. Any later newInstanceOfPrefab or newInstanceOfPrefabAsChildOfObject for the same name clones that first prefab, whatever folder the caller asked for.

Take two calls. The first is newInstanceOfPrefab("Prefabs/Small", "Box"). The second is newInstanceOfPrefab("Prefabs/Big", "Box"). Under the present lines the first call stores the Small Box. The second call sees the name as loaded and skips Resources.Load, so it returns another Small Box. Under the new lines the second call sees that the stored path is "Prefabs/Small", not "Prefabs/Big". It loads "Prefabs/Big/Box", replaces the entry and records "Prefabs/Big". Repeating the second call then hits the cache as before.

One option is to key loadedPrefabs by the full path. I don't take it, because isPrefabLoaded, getPrefab and removePrefab all take only prefabName. Other code calls removePrefab with a bare name. Changing the key would break those lookups or force new signatures everywhere. Instead I keep the name as the key and store the source path beside it in a second Hashtable, loadedPrefabPaths. There is still one entry per name, but it now follows the folder last asked for. That fits the one-instance-at-a-time usage described on removePrefab.

I also expose the comparison and the stored path as isPrefabLoadedFromPath and getPrefabPath. Callers can then tell whether a name is cached for the folder they care about. isPrefabLoaded keeps its current meaning: any non-null entry for the name.

A failed load needs care. Today nothing is cached on failure, so the next call retries. That still holds. But if a different folder's prefab is already cached under the name and the new load fails, keeping the old entry would make getPrefab hand out the wrong prefab again. So on failure I set the entry to null and drop the stored path. For a first-time failure that leaves a null-valued key, which is what removePrefab already produces. isPrefabLoaded and getPrefab treat it exactly like a missing key, so callers see null just as before.

removePrefab must forget the path too. Otherwise a stale path would sit next to a null entry. It would do no harm, because isPrefabLoadedFromPath checks isPrefabLoaded first, but getPrefabPath would report a folder for a prefab that is gone. Its existing comment still holds for loadedPrefabs, so I add one line and leave the comment alone.

printLoadedPrefabs is where the path information becomes visible. Right now it concatenates names into strToShow and throws the string away. I iterate the cache as DictionaryEntry items so the key is at hand, append each path in parentheses, and pass the result to Debug.Log. I replace the summary comment, because "never outputs it" would otherwise be false. Null entries are still skipped. DictionaryEntry comes from System.Collections, which is already imported.

Edge cases. Paths are compared as exact strings, so "Prefabs" and "Prefabs/" count as different folders and trigger a reload. That is harmless, because the second form builds a double-slash load string that probably fails anyway. The callers that pass one path and call removePrefab before each load see no difference. A test should load the same name from two folders and check that getPrefab returns the second object and getPrefabPath returns the second folder. A second test should make the second folder's load fail and check that getPrefab returns null rather than the first prefab. A third should check that removePrefab makes getPrefabPath return null.

@@ -6,21 +6,31 @@
 {
 
 	/// <summary>
-	/// Cache of loaded prefabs keyed by prefab name only, so equal names under different paths
-	/// share one entry.
+	/// Cache of loaded prefabs keyed by prefab name. There is one entry per name; asking for the
+	/// same name under a different path reloads it from that path (see loadedPrefabPaths).
 	/// </summary>
 	private static Hashtable loadedPrefabs = new Hashtable ();
+
+	/// <summary>
+	/// Path inside Resources that each cached prefab was loaded from, keyed by prefab name.
+	/// </summary>
+	private static Hashtable loadedPrefabPaths = new Hashtable ();
 
 
 
 	public static void loadPrefab (string pathInsideResources, string prefabName)
 	{
-		if (isPrefabLoaded (prefabName) == false) {
-			// Nothing is cached when the load fails, so the next call tries again.
+		if (isPrefabLoadedFromPath (prefabName, pathInsideResources) == false) {
+			// Nothing is cached when the load fails, so the next call tries again. An entry with the
+			// same name from another path is dropped as well, so the wrong prefab is never handed out.
 			GameObject prefabGO = (GameObject) Resources.Load (pathInsideResources + "/" + prefabName);
 			if (prefabGO != null) {
 				loadedPrefabs [prefabName] = prefabGO;
-			} 
+				loadedPrefabPaths [prefabName] = pathInsideResources;
+			} else {
+				loadedPrefabs [prefabName] = null;
+				loadedPrefabPaths.Remove (prefabName);
+			}
 		}
 	}
 
@@ -31,6 +41,7 @@
 		// Only clears the cache entry; the key stays, so isPrefabLoaded returns false and the next
 		// load reloads.
 		loadedPrefabs[prefabName] = null;
+		loadedPrefabPaths.Remove(prefabName);
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -42,6 +53,24 @@
 	public static bool isPrefabLoaded(string prefabName){
 		GameObject prefab = (GameObject) loadedPrefabs[prefabName];
 		return prefab != null;
+	}
+
+
+
+	/**
+	*	Returns true if the prefab is loaded and was loaded from pathInsideResources.
+	*/
+	public static bool isPrefabLoadedFromPath(string prefabName, string pathInsideResources){
+		return isPrefabLoaded(prefabName) && (string) loadedPrefabPaths[prefabName] == pathInsideResources;
+	}
+
+
+
+	/**
+	*	Returns the path inside Resources the prefab was loaded from, or null if it is not loaded.
+	*/
+	public static string getPrefabPath(string prefabName){
+		return (string) loadedPrefabPaths[prefabName];
 	}
 
 
@@ -91,14 +120,16 @@
 	}
 
 	/// <summary>
-	/// Builds the list of names but never outputs it.
+	/// Writes the name of every cached prefab and the path it was loaded from to the console.
 	/// </summary>
 	public static void printLoadedPrefabs() {
 		string strToShow = "Loaded Prefabs:\n";
-		foreach (GameObject loadedPrefab in loadedPrefabs.Values) {
+		foreach (DictionaryEntry entry in loadedPrefabs) {
+			GameObject loadedPrefab = (GameObject) entry.Value;
 			if (loadedPrefab != null) {
-				strToShow += loadedPrefab.name + "\n";
+				strToShow += loadedPrefab.name + " (" + loadedPrefabPaths[entry.Key] + ")\n";
 			}
 		}
+		Debug.Log (strToShow);
 	}
 }
